The installer launch in RunAsync checks recipe.IsMsi twice: once to pick the program and again to pick its arguments. A later edit could easily update one check and miss the other. The MSI decision should be made once, with the launch behaviour exactly as it is today.

RunAsync builds a ProcessStartInfo whose FileName comes from a ternary on recipe.IsMsi: msiexec.exe under Environment.SystemDirectory for MSI recipes, otherwise the saved path itself. It then tests recipe.IsMsi a second time, in an if / else-if chain, to fill ArgumentList. For MSI that is /i, the path and /norestart. For the two vc_redist file names it is /install and /norestart. Any other executable gets no arguments. The program and its arguments belong together, yet they are chosen in two separate places. Someone reading the argument branch has to look back at the initializer to know which program receives /i.

The simplest fix the code itself suggests is to make the plain executable the default. The initializer sets FileName to path, and the MSI branch, which already owns the msiexec arguments, also swaps FileName to msiexec. I considered moving the whole launch setup into its own static helper. That would mostly relocate the same lines without removing the second check, so folding the ternary into the branch that already exists is the smaller and clearer step.

Behaviour must stay identical. UseShellExecute stays true, and WorkingDirectory is still computed from path before any branch runs. The non-MSI paths never touch FileName, so it stays the saved file, exactly as the ternary's false arm gave. The comment above the chain should now also say that the file starts directly unless it is an MSI package.

Two examples show the result is unchanged. For an MSI recipe whose path is C:\t\lib.msi, the program is msiexec.exe in the system directory with arguments /i C:\t\lib.msi /norestart, both before and after. For a recipe named vc_redist.x64.exe at C:\t\vc_redist.x64.exe, the program is that path with /install /norestart, before and after. A test on the constructed start info, if the launch were ever factored out for testing, should pin down FileName and ArgumentList for an MSI recipe, a vc_redist recipe and some other executable.

@@ -136,16 +136,16 @@
 
         ProcessStartInfo info = new()
         {
-            FileName = recipe.IsMsi
-                ? Path.Combine(Environment.SystemDirectory, "msiexec.exe")
-                : path,
+            FileName = path,
             UseShellExecute = true,
             WorkingDirectory = Path.GetDirectoryName(path)
         };
-        // MSI packages get /i and /norestart through msiexec; the two vc_redist executables get
+        // The saved file starts directly unless it is an MSI package, which instead runs through
+        // msiexec with /i and /norestart; the two vc_redist executables get
         // /install /norestart; any other executable runs with no arguments.
         if (recipe.IsMsi)
         {
+            info.FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
             info.ArgumentList.Add("/i");
             info.ArgumentList.Add(path);
             info.ArgumentList.Add("/norestart");
